A sector status carries a default colour and warning settings, plus separate ones for vehicles received with an invalid or a valid "periódico", each switched on by its own rule. Nothing in the status says which colour, message, sound and sound duration apply to a given vehicle, so every consumer has to work that out, and the descriptions of the two situation-specific colours are identical. The status should be able to answer this itself for a valid or invalid periódico, falling back to the defaults when that rule is off. The descriptions should say when each colour applies. Existing properties and their values must stay as they are.

The class is a carrier of settings for a sector status. It has a default colour in Cor, and then two rule switches, VerificaPeriodicoFora and VerificaPeriodicoDentro, each with its own colour. The comments on the switches say that the first is the rule for an invalid status when the vehicle is received and the second the rule for a valid one. All of these are plain auto-properties, so the object stores the values and has no opinion on how they relate.

That relation is the gap. To paint a vehicle or raise a warning, a consumer has to know that the switch must be checked first, that Fora goes with invalid and Dentro with valid, and that the default applies when the switch is off. The same choice repeats for colour, message, sound and duration. Someone who reads CorPeriodicoFora without checking VerificaPeriodicoFora gets a colour for a rule nobody turned on, and the property gives no hint of it, because both situation-specific colours carry the same description, "Cor do Status".

Take a status with Cor 255, VerificaPeriodicoFora true, CorPeriodicoFora 128, VerificaPeriodicoDentro false and CorPeriodicoDentro 0. Today the object only hands back those five values and the caller must combine them. With the new methods, ObterCor(false) returns 128, because the rule for an invalid periódico is on, and ObterCor(true) returns 255, because the rule for a valid one is off and the default stands. A caller that reads CorPeriodicoDentro directly for that second vehicle gets 0, which is only the value of a field not in use.

I put the decision in the status itself because every input it needs is already there except one, whether the vehicle's periódico is valid. That single fact comes from the caller as a bool. TemRegraPeriodico picks the switch that matches the situation, and the four Obter methods ask it before choosing between the default and the specific value. Keeping the switch lookup in one place means the pairing of Dentro with valid and Fora with invalid is tested the same way for all four answers.

The alternative the class itself suggests is more properties, for instance a computed colour. I decide against that for two reasons. The answer depends on the vehicle, which the status does not know, so a property would need extra state on an object that several vehicles may share. Also, the class describes itself as an internal format for carrying information, so it is probably serialised or mapped somewhere, and a new public property could turn up in that output. Methods normally stay out of both.

Another option is a small result object holding colour, message, sound and duration together. It would save calls for a consumer that wants all four, but it adds a type for what is now a simple choice, and a consumer that only paints the colour has no use for the rest. Four narrow methods mirror the four settings and can be adopted one at a time.

The fallback is decided by the switch alone, never by the values. If VerificaPeriodicoFora is true and MostraMsgFora is false, ObterMostraMsg(false) returns false even when MostraMsg is true. That is deliberate: a rule that is on may well exist to silence the message in that situation. In the same way a specific colour of 0 is returned as 0 and not treated as missing, since 0 is a legitimate int for a colour and the class has no marker for "not set".

ObterTempoSom returns the duration from the same set of values that ObterTocaSom uses, and does not force it to zero when the sound is off. The stored properties keep the two facts apart, and I want the methods to report the settings faithfully and not add a policy of their own. The method's description says that the duration only matters when ObterTocaSom returns true, so a caller knows which one to ask first.

A vehicle whose periódico is unknown is not covered by the bool. For that case the caller can go on reading Cor and the other default properties directly, which is exactly what the fallback would give. A nullable parameter could express it too, but it would bring in a third situation that the two existing rules say nothing about.

For existing code nothing moves. TSetor exposes a TStatusSetor through its Status property, and that keeps compiling and returning the same object. The empty constructor stays, so a fresh status has both switches false and every Obter method returns the default property, which is 0 or false until someone fills it. Whether consumers elsewhere already repeat this choice by hand still has to be checked; moving them over can happen separately.

The descriptions of Cor, the two switches and the two specific colours need to say when each one counts, otherwise the rule would be explained only on the methods. A test should cover both values of the parameter with each switch on and off, using different values in the three sets so that a swapped Fora and Dentro fails. It should also pin the case where a rule that is on carries false or 0 while the default does not, because that is where a fallback based on values would go wrong.

@@ -1,7 +1,9 @@
 namespace Dominio.Setores.ObjetoValor.Eventos
 {
     /// <summary>
-    /// Formato interno para trafegar informações do registro de Status de Setor
+    /// Formato interno para trafegar informações do registro de Status de Setor.
+    /// Os valores padrão podem ser substituídos por valores específicos conforme a
+    /// situação do periódico do veículo; use os métodos Obter para saber qual se aplica.
     /// </summary>
     public class TStatusSetor
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Cor que deverá ser associado este status no Cliente de visualização
+        /// quando nenhuma regra de periódico se aplica ao veículo
         /// </summary>
         public int Cor { get; set; }
 
@@ -38,12 +41,13 @@
         public int TempoSom { get; set; }
 
         /// <summary>
-        /// Status se tem regra de status inválido quando recebe o veiculo
+        /// Status se tem regra de status inválido quando recebe o veiculo.
+        /// Quando ativo, os valores Fora substituem os valores padrão
         /// </summary>
         public bool VerificaPeriodicoFora { get; set; }
 
         /// <summary>
-        /// Cor do Status
+        /// Cor do Status para periódico inválido (depende de VerificaPeriodicoFora)
         /// </summary>
         public int CorPeriodicoFora { get; set; }
 
@@ -63,12 +67,13 @@
         public int TempoSomFora { get; set; }
         
         /// <summary>
-        /// Status se tem regra de status valido quando recebe o veiculo
+        /// Status se tem regra de status valido quando recebe o veiculo.
+        /// Quando ativo, os valores Dentro substituem os valores padrão
         /// </summary>
         public bool VerificaPeriodicoDentro { get; set; }
 
         /// <summary>
-        /// Cor do Status
+        /// Cor do Status para periódico válido (depende de VerificaPeriodicoDentro)
         /// </summary>
         public int CorPeriodicoDentro { get; set; }
 
@@ -97,5 +102,67 @@
         public TStatusSetor() { }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se há regra ativa para a situação do periódico do veículo
+        /// </summary>
+        /// <param name="periodicoValido">true para periódico válido, false para inválido</param>
+        public bool TemRegraPeriodico(bool periodicoValido)
+        {
+            return periodicoValido ? VerificaPeriodicoDentro : VerificaPeriodicoFora;
+        }
+
+        /// <summary>
+        /// Cor que se aplica ao veículo conforme a situação do periódico
+        /// </summary>
+        /// <param name="periodicoValido">true para periódico válido, false para inválido</param>
+        public int ObterCor(bool periodicoValido)
+        {
+            if (!TemRegraPeriodico(periodicoValido))
+                return Cor;
+
+            return periodicoValido ? CorPeriodicoDentro : CorPeriodicoFora;
+        }
+
+        /// <summary>
+        /// Indica se a janela suspensa se aplica ao veículo conforme a situação do periódico
+        /// </summary>
+        /// <param name="periodicoValido">true para periódico válido, false para inválido</param>
+        public bool ObterMostraMsg(bool periodicoValido)
+        {
+            if (!TemRegraPeriodico(periodicoValido))
+                return MostraMsg;
+
+            return periodicoValido ? MostraMsgDentro : MostraMsgFora;
+        }
+
+        /// <summary>
+        /// Indica se o som (Bip) se aplica ao veículo conforme a situação do periódico
+        /// </summary>
+        /// <param name="periodicoValido">true para periódico válido, false para inválido</param>
+        public bool ObterTocaSom(bool periodicoValido)
+        {
+            if (!TemRegraPeriodico(periodicoValido))
+                return TocaSom;
+
+            return periodicoValido ? TocaSomDentro : TocaSomFora;
+        }
+
+        /// <summary>
+        /// Tempo do aviso em segundos conforme a situação do periódico.
+        /// Só é relevante quando ObterTocaSom retorna true
+        /// </summary>
+        /// <param name="periodicoValido">true para periódico válido, false para inválido</param>
+        public int ObterTempoSom(bool periodicoValido)
+        {
+            if (!TemRegraPeriodico(periodicoValido))
+                return TempoSom;
+
+            return periodicoValido ? TempoSomDentro : TempoSomFora;
+        }
+
+        #endregion
     }
 }
